A user whose time settings only supply a time zone cannot be combined with a network key that already stores a time server and refresh interval. With NTP off, the export blanks both stored entries, and an empty time zone likewise overwrites the stored one. Administrators need a way to say that the user's settings fill in only what they actually provide. Let a `time` key carry an optional boolean value named `keepstored`; when it is on, anything the user leaves empty keeps the network key's stored value. Users without it must get exactly today's export.

The export starts from the values stored under the network key and then, when the user has a `time` configuration, upserts the time entries over them. Once `_hasConfiguration` is true, all three entries are written, whatever the user's settings contain. There is no way to express "I have nothing to say about this one".

The NTP branch is where that hurts most. When `_enableNTP` is false, `TIMESERVER` and `TIMEREFRESH` are both set from `string.Empty`, which `SetSzValue` turns into a bare "1". The existing comment says plainly that stored values are not exported in that case. For an administrator who wants to switch time synchronisation off, that is the right result, so I can't simply stop blanking. For one who only wants to give a user a time zone, it discards a server that was set on the network key on purpose.

Take a network key whose copied entries are `TIMESERVER` = "1alpha" and `TIMEREFRESH` = "115", that is, type 1 followed by alpha and by 15. The user has NTP off and a time zone of UTC. Today the export holds `TIMESERVER=1`, `TIMEREFRESH=1` and `TIMEZONE=1UTC`. With `keepstored` on, it should hold `TIMESERVER=1alpha`, `TIMEREFRESH=115` and `TIMEZONE=1UTC`. With `keepstored` absent or false, it must stay as it is today.

The time zone has the same gap in the other direction. If `_timeZone` is empty, the present line still writes it, so a stored "1CET" becomes "1". I want one rule for the option rather than a special case for NTP: an empty value from the user gives way to a stored one. That rule also covers NTP being on with an empty server, where the stored server is kept and the user's own refresh interval goes with it. The refresh interval under enabled NTP is an int turned into text, so it is never empty and is always written; a refresh of 0 still exports as "10".

I considered changing the default so that empty values never overwrite anything. That would be smaller, but it would silently change what machines receive for every user who has NTP off today and a server or refresh interval stored under the network key, and blanking may be exactly what those setups rely on. An explicit opt-in leaves that decision with the administrator. A parameter on `GetRegExport` would be another route, but `CMRegIni` constructs the object from a uid and writes `GetRegExport(key.Key)`, and the choice belongs to the user's settings rather than to that caller. Reading it beside `ntp`, `server`, `refresh` and `tz` means no caller has to change.

Existing `time` keys will not have a `keepstored` value. I don't know from this class what `MgrRegistry.GetValue` does for a name that is missing, and I don't want every existing user's export to depend on it. `GetOptionalFlag` therefore looks through `EnumerateValues` for the name first and only then reads `Boolean`; otherwise it returns false. `GetRegExport` walks a key with the same call, so it should suit a `time` key too, though it still has to be checked that both calls see the same set of values there. The name match is exact, in line with how `Load` compares the key name.

When there are several `time` keys, the last one in enumeration order wins. The flag is assigned for each `time` key in the loop together with the other fields, so it always belongs to the same key as the server and time zone it qualifies. Setting it only when found would let an earlier key's flag leak into a later key's settings. The constructor default is false, which matters little in practice because without a `time` key nothing is upserted at all.

For the write side I add `SetOrKeepValue` in front of `SetSzValue` instead of teaching `SetSzValue` about the flag. `SetSzValue` stays an unconditional upsert, and the refresh line under enabled NTP keeps using it directly. The new method returns early only when the flag is on, the value is null or empty, and the map already contains the name. A kept entry is left untouched, so it goes out in whatever type it was copied with, not forced to type 1.

If the flag is on but nothing is stored under that name, the blank entry is still written, so `TIMESERVER=1` appears as it does today. I prefer that to omitting the entry, because the export then always contains all three names whenever the user has a configuration, and whatever reads it probably expects that. Lookup in the map is by exact name, so a stored entry spelled in another case is not recognised as the same one; that is already how the upsert behaves, and I leave it alone.

The comments need to follow. The one over the NTP branch would become false for users with the option, and so would the unqualified remark that the time zone is written regardless. The file header describes the upsert, so the new value and its meaning belong there as well, since that is where someone would look to learn what a `time` key may contain.

A test should pin the four combinations that matter: no `keepstored` value with NTP off giving the two blank entries; the flag on with NTP off keeping "1alpha" and "115"; the flag on with an empty time zone keeping a stored one while a supplied one still replaces it; and the flag on with no stored server still giving `TIMESERVER=1`. A further case with two `time` keys, only the first carrying the flag, should show that it does not carry over to the second.

@@ -4,6 +4,10 @@
  * user's "properties" map named "time", so when there are several the last one in enumeration
  * order wins. GetRegExport copies the values stored under the given key and then, when a
  * configuration was found, upserts the time entries through SetSzValue.
+ *
+ * A "time" key may also hold an optional boolean "keepstored". When it is on, a setting the user
+ * leaves empty (server and refresh count as empty while NTP is off) does not replace a value
+ * stored under the exported key. Without it, empty settings blank the stored values.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +19,7 @@
 {
 	public class CMTimeProperties
 	{
-		private bool _hasConfiguration, _enableNTP;
+		private bool _hasConfiguration, _enableNTP, _keepStored;
 		private string _timeServer, _timeZone;
 		private int _timeRefresh;
 
@@ -29,6 +33,7 @@
 		{
 			_hasConfiguration = false;
 			_enableNTP = false;
+			_keepStored = false;
 			_timeServer = string.Empty;
 			_timeRefresh = 1;
 			_timeZone = string.Empty;
@@ -46,9 +51,27 @@
 					_timeRefresh = MgrRegistry.GetValue(kvp.Key, "refresh").DWord;
 					_timeZone = MgrRegistry.GetValue(kvp.Key, "tz").String;
 
+					// Assigned for every "time" key, so that the flag always comes from the same
+					// key as the settings it applies to.
+					_keepStored = GetOptionalFlag(kvp.Key, "keepstored");
+
 					_hasConfiguration = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a boolean value that a key is not required to have; a missing value counts as
+		/// false.
+		/// </summary>
+		private bool GetOptionalFlag(int keyid, string name)
+		{
+			foreach (string valueName in MgrRegistry.EnumerateValues(keyid)) {
+				if (valueName.Equals(name))
+					return MgrRegistry.GetValue(keyid, name).Boolean;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -61,6 +84,19 @@
 				map[name] = 1 + value;
 			else
 				map.Add(name, 1 + value);
+		}
+
+		/// <summary>
+		/// Writes an entry like SetSzValue, except that an empty value leaves an entry already
+		/// in the map untouched when the user keeps stored values. An empty value with nothing
+		/// stored is still written.
+		/// </summary>
+		private void SetOrKeepValue(Dictionary<string, string> map, string name, string value)
+		{
+			if (_keepStored && string.IsNullOrEmpty(value) && map.ContainsKey(name))
+				return;
+
+			SetSzValue(map, name, value);
 		}
 
 		public string GetRegExport(int keyid)
@@ -76,18 +112,19 @@
 
 			if (_hasConfiguration) {
 				// With NTP off, the server and refresh entries become "1" followed by nothing, so
-				// stored values are not exported.
+				// stored values are not exported unless the user keeps them.
 				if (_enableNTP) {
-					SetSzValue(values, "TIMESERVER", _timeServer);
+					SetOrKeepValue(values, "TIMESERVER", _timeServer);
 					SetSzValue(values, "TIMEREFRESH", _timeRefresh.ToString());
 				}
 				else {
-					SetSzValue(values, "TIMESERVER", string.Empty);
-					SetSzValue(values, "TIMEREFRESH", string.Empty);
+					SetOrKeepValue(values, "TIMESERVER", string.Empty);
+					SetOrKeepValue(values, "TIMEREFRESH", string.Empty);
 				}
 
-				// The time zone is written whether or not NTP is enabled.
-				SetSzValue(values, "TIMEZONE", _timeZone);
+				// The time zone does not depend on NTP; only an empty one can give way to a
+				// stored value.
+				SetOrKeepValue(values, "TIMEZONE", _timeZone);
 			}
 
 			sb.Append("[HKEY_LOCAL_MACHINE\\Software\\CompuMaster\\Network]\r\n");
